On the tower result's page of the teams' exp, every team's gauges and level-ups start at the same moment, so with several teams a player can follow only one and misses the others. We want a setting on that page's inspector data that plays the teams one after another in team order, with an adjustable pause between them. Teams hidden for having no unit take no turn, and a team with nothing to play causes no pause. One tap still skips everything, including teams whose turn has not come. With the setting off, the page plays as today.

The page fills each team's row, hides a team when `SetUnitIconItems(i)` returns false, repositions the grid, and then runs `StartEffects()` on every entry of `teams` in a single loop. Nothing spaces those calls out, so all the gauges begin to fill in the same frame. The class comment says the same thing: the gauges fill, the level-ups play, a tap skips them.

For one team that is fine. For three it means three sets of gauges and level-ups compete for attention, and whatever happens in the rows the player is not watching is over by the time they look. The cause is only the timing of the start calls; the effects themselves belong to `ResultTowerTeamItem`, and I have no reason to touch them.

I make the order a choice in `DataPageBattleResultTowerGetCharaExp`, beside the prefab and the grid, because that is where the scene already configures this page. A bool that is false unless set, and a float that is zero unless set, leave an existing scene with what it has now. Playing in order makes the page longer, which is a matter of taste and pacing, so I do not want to impose it on every scene.

The simplest alternative is a fixed delay per team, started from the same loop: team two after one second, team three after two. That needs a guess at how long a team's effects last, and a team with many level-ups would overlap the next one. `IsRunningEffects()` already exists and `SkipEffects` already relies on it, so I can wait for the real end of a team instead of guessing.

Another route is a coroutine that yields between teams. The page would then need a handle to stop it when the player taps, and it would have to agree with the skip about which teams have begun. A queue of waiting teams, advanced from the page's `Update`, keeps that state in one place: a team is either waiting in the queue or has been started. The skip can then empty the queue without racing anything.

So `Start` clears the queue first, since the same page object could be started again. With the setting off it then runs the very loop it runs today, over all of `teams`, hidden ones included, and the queue stays empty. With the setting on it enqueues the teams whose game object is active, in array order, which is the order the team numbers are given in, and starts the first one at once. The first team therefore begins at the same point as now.

`Update` calls the base, then leaves when the page is not on or nobody is waiting. That second condition is what makes the default mode free of side effects: with an empty queue the method does nothing more. It also means `playingTeam` needs no null check, because a queue with something left in it implies that an earlier team has already been taken out and started.

The pause should run from the end of a team's effects, not from their start. While the current team is running I keep setting `intervalLeft` to the configured pause, and only once it stops do I subtract `Time.deltaTime`. Take a pause of 0.5 and frames of 0.25 seconds: the first frame that finds team one finished leaves 0.25 and returns, the second reaches 0 and starts team two. Under the present lines team two has been playing since the page opened.

A shown team may have nothing to play, for instance if its units gained no exp. `StartNextTeam` resets `intervalLeft` to zero, so a team that is never seen running sets up no pause, and the next one starts on the following update. If the pause were loaded at the start instead, an idle team would hold the page still for no visible reason. A negative pause simply behaves like zero, so I add no separate check for it.

The tap is where a careless version would go wrong. `SkipEffects` returns whether anything was skipped, and the comment on `SetMoveNextScecen` promises that the first tap on this page skips the effects still playing. If only running teams counted, a tap during the pause between team one and team two would find nothing running and return false, and the player would probably be sent home without seeing two teams' results.

I therefore make `running` begin as true whenever teams are waiting, then start each of them, and let the existing loop skip whatever is running. With three teams and a tap in the middle of team one, teams two and three are started, all three are skipped, and the method returns true; the next tap finds an empty queue and nothing running and returns false. With the setting off, the queue count is zero, `running` begins as false as it does now, and the result is unchanged.

Starting a team and skipping it within the same call is new for `ResultTowerTeamItem`. I expect it to work, because a quick tap can already land right after the start, but it still has to be checked that `IsRunningEffects()` is true straight after `StartEffects()` for a team with something to play. It is also worth confirming that a waiting row shows its units as they were before the exp, since such a row now stays on screen for longer before its effects begin.

Nothing outside this page has to move. `SkipEffects` keeps its signature and its meaning for its caller, and the league result uses only the static `countUpRewardLabel`, which I leave alone. The comments do need attention: the class summary, the summary of `SkipEffects` and the one on `SetMoveNextScecen` all speak only of effects still playing, and with the setting on a tap also covers teams whose turn has not come.

A test should pin both modes. With the setting off, every team starts during `Start` and `Update` starts none. With it on and three shown teams plus a hidden one, only the first starts in `Start`, the second starts once the first has ended and the pause has run out, and the hidden one never starts. A tap during the pause should return true with every shown team started and skipped, and a second tap should return false. An idle team between two busy ones should add no pause of its own.

@@ -64,6 +64,13 @@
 		/// <summary>A team's units before and after the result (ResultTowerTeamItem), one a team in teamGrid.</summary>
 		public GameObject teamItemPrefab;
 		public UIGrid teamGrid;
+		/// <summary>Plays the effects team after team, in the teams' order, instead of all teams at once.</summary>
+		public bool playTeamsInOrder;
+		/// <summary>
+		/// The pause in seconds between the end of a team's effects and the start of the next team's; only for
+		/// playTeamsInOrder.
+		/// </summary>
+		public float teamInterval;
 	}
 
 	public Transform rootPageBattleResultTowerGetCharaExp;
@@ -330,11 +337,18 @@
 
 	/// <summary>
 	/// The tower's teams with their units before and after the result's exp (a team with no unit hidden): the gauges fill
-	/// and the level-ups play; a tap skips them.
+	/// and the level-ups play, all teams at once or, with playTeamsInOrder, team after team; a tap skips them, those of
+	/// the teams still waiting for their turn too.
 	/// </summary>
 	public class PageBattleResultTowerGetCharaExp : PageBase
 	{
 		private ResultTowerTeamItem[] teams;
+		/// <summary>The shown teams whose effects are still to start; always empty when all teams play at once.</summary>
+		private readonly Queue<ResultTowerTeamItem> waitingTeams = new Queue<ResultTowerTeamItem>();
+		/// <summary>The team started last; set whenever a team is waiting.</summary>
+		private ResultTowerTeamItem playingTeam;
+		/// <summary>What is left of the pause before the next team, in seconds.</summary>
+		private float intervalLeft;
 
 		public PageBattleResultTowerGetCharaExp(ManagerPageBase mpb, Transform root) : base(mpb, root)
 		{
@@ -365,18 +379,42 @@
 				teams[i].gameObject.SetActive(teams[i].SetUnitIconItems(i));
 			}
 			data.teamGrid.Reposition();
+			waitingTeams.Clear();
+			if (!data.playTeamsInOrder)
+			{
+				foreach (ResultTowerTeamItem team in teams)
+				{
+					team.StartEffects();
+				}
+				return;
+			}
+			// A hidden team has nothing to show, so it takes no turn.
 			foreach (ResultTowerTeamItem team in teams)
 			{
-				team.StartEffects();
+				if (team.gameObject.activeSelf)
+				{
+					waitingTeams.Enqueue(team);
+				}
+			}
+			if (waitingTeams.Count > 0)
+			{
+				StartNextTeam();
 			}
 		}
 
 		/// <summary>
-		/// Skips the effects still playing; false when none was.
+		/// Skips the effects still playing and those of the teams still waiting for their turn; false when no team was
+		/// playing or waiting.
 		/// </summary>
 		public bool SkipEffects()
 		{
-			bool running = false;
+			// A tap in the pause between two teams finds none playing, but the waiting ones are still to be shown.
+			bool running = waitingTeams.Count > 0;
+			while (waitingTeams.Count > 0)
+			{
+				// Started first, so the skip below brings them to their end like the others.
+				StartNextTeam();
+			}
 			foreach (ResultTowerTeamItem team in teams)
 			{
 				if (team.IsRunningEffects())
@@ -387,6 +425,35 @@
 			}
 			return running;
 		}
+
+		/// <summary>
+		/// Gives the next waiting team its turn, once the team before it has ended and the pause is over.
+		/// </summary>
+		public override void Update()
+		{
+			base.Update();
+			if (!isOn || waitingTeams.Count == 0) return;
+			if (playingTeam.IsRunningEffects())
+			{
+				// The pause counts from the end of the effects.
+				intervalLeft = ((BattleResultPageManager)mpb).dataPageBattleResultTowerGetCharaExp.teamInterval;
+				return;
+			}
+			intervalLeft -= Time.deltaTime;
+			if (intervalLeft > 0f) return;
+			StartNextTeam();
+		}
+
+		/// <summary>
+		/// Starts the effects of the first waiting team. The pause stays at zero until the team is seen playing, so a
+		/// team with nothing to play holds up no one.
+		/// </summary>
+		private void StartNextTeam()
+		{
+			intervalLeft = 0f;
+			playingTeam = waitingTeams.Dequeue();
+			playingTeam.StartEffects();
+		}
 	}
 
 	/// <summary>
@@ -415,7 +482,7 @@
 	/// <summary>
 	/// The result's next button (the rewards counted, or the players met seen): back home. The tower's result goes on
 	/// through its pages first: the maps' rewards, the first clear's (when there is one), the rare bosses, the teams' exp
-	/// (whose first tap skips the effects still playing).
+	/// (whose first tap skips the effects still playing, and those of the teams still waiting for their turn).
 	/// </summary>
 	public void SetMoveNextScecen()
 	{
